When a font kerning, position, spacing, line spacing or special indent formatter is handed a value it cannot display, the failure gives little to work with: a bare cast error, or a null reference error when the value is missing. Neither says which formatter was running. The error should name the formatter, the kind of value it displays and what it actually received. A wrong type should still raise InvalidCastException, and a missing value the formatter cannot take should now raise it too. Valid values must display as today, as must tab settings and underline styles.

Five of the formatters here begin their real work with a plain cast of the incoming object: kerning casts to WordFontKerningValue and then reads Enabled, while position, spacing, line spacing and special indent cast and hand the result straight to GetReadableText on the value type. When the argument is right, that is all they need. When it is wrong, the runtime's own cast failure is all that anyone gets.

That failure is thin. Depending on whether the target is a struct or a class, the runtime says either that the cast is not valid or which two types did not match. In neither case does the message mention the formatter, and it never shows the offending value. With five classes that look almost the same, the name of the formatter is the first thing I would want to know.

A wrong argument is easy to produce, because of how ICustomFormatter works. Once a provider returns itself from GetFormat, string.Format sends every argument of that call through its Format method, not only the one the provider is meant for. A composite string with a label in one slot and a spacing value in the other sends the label to the spacing formatter as well. The person reading the error then needs to see the label, since that points directly at the slot that is wrong.

There is also a mismatch risk where the providers are chosen. The formatting editor pairs each one with a cell editor, for example a font spacing selector with WordFontSpacingValueFormatProvider, and a helper elsewhere returns them one by one. If such a pairing is ever crossed, the cast is where it surfaces, so the message there should identify both sides.

Null is the second half of the problem. For kerning it always ends in a NullReferenceException today: if WordFontKerningValue is a struct the unboxing throws it, and if it is a class the read of Enabled does. A null reference error suggests a bug inside the formatter, when the truth is that it was given nothing to format. I want that case reported in the same words as a wrong type.

For the other four I have to be more careful. If the value type is a struct, a null argument fails at the unboxing. If it is a class, the cast lets null through and GetReadableText receives it, and that method may well have an answer for null; this still has to be checked. Refusing null outright could therefore break a display that works now, so I keep the distinction that the cast itself makes.

That leads to two small entry points in one static class, FormatterArgument. Require accepts only a real instance of the expected type and refuses everything else, null included. Cast first lets null through when default(T) is null, meaning the type can hold it, and otherwise defers to Require. Kerning uses Require because it reads members itself and can never show null; the four that delegate use Cast.

I prefer this to writing the check out in each Format method. The test, the message and the description of the argument would be identical five times over, and the copies would drift. A shared base class for the providers would also work, but it would change the shape of every class for the sake of one line in each. A static helper leaves the class declarations and their parameterless construction alone.

The exception type stays InvalidCastException for a wrong argument. ArgumentException might read slightly better, but the type that comes out today is the cast exception, and a handler somewhere may catch it. Only the text gets better there. The one visible change of type is for null where the formatter cannot take it, which moves from NullReferenceException to InvalidCastException, and I consider that part of the purpose.

Take the spacing formatter given the string "Spacing". Under the present line it throws InvalidCastException with the runtime's generic text. Under the new lines the exception type is the same, and the message reads: WordFontSpacingValueFormatProvider formats only WordFontSpacingValue values, but it was given System.String "Spacing". Given null, the kerning formatter today throws NullReferenceException; afterwards it throws InvalidCastException whose message ends in "but it was given null."

The description of the argument needs some restraint. For strings, numbers and enums the text is short and telling, and IConvertible covers exactly that sort of value, so those are quoted after the type name. For most other objects ToString only repeats the type name, and it could run arbitrary code while an error is being built, so only the type is given. Quoted text longer than 40 characters is cut and followed by dots, so that a long string cannot swamp the message. Numbers are written with the invariant culture, so a Single of 12.5 reads the same on every machine.

The message is in English and lives in the code, not in the resources. The display strings are localized because users read them; this text is for whoever is fixing the call. Drawing on a new resource string would also tie a diagnostic to the translation files for no real gain.

The comments have to follow. The one above the position cast describes a plain cast and should now say that the exception names what was given, and the kerning comment about disabled and enabled kerning belongs next to the branch it explains. The header should state which formatters throw, and that tab editing settings and underline style do not throw for a foreign argument but show an empty string and the None option, so that the difference reads as deliberate.

Tests should pin down a few things. Each of the five formatters, passed itself as the provider and an argument of a foreign type, throws InvalidCastException whose message contains the formatter name, the expected type name and the full name of the actual type. Kerning with null throws the same exception type, ending in null. A string of exactly 40 characters is quoted whole, while one of 41 is cut. A valid value gives the same text as before, and a call with a different provider still returns null even when the argument is wrong, because the provider comparison runs ahead of the type check.

@@ -7,6 +7,10 @@
  * GetReadableText methods on their value types. Kerning, tab settings and underline style build
  * their text from resource strings. Tab editing settings produce a multi-line summary that
  * converts the default tab stop from points into the default measurement unit.
+ * Font kerning, position, spacing, line spacing and special indent throw InvalidCastException for
+ * an argument of another type, with a message that names the formatter, the type it displays and
+ * what it was given. Tab editing settings and underline style do not throw for such an argument;
+ * they show an empty string and the None option instead.
  */
 using System.Globalization;
 using System.Text;
@@ -16,6 +20,75 @@
 
 namespace MinoVel
 {
+  /// <summary>
+  /// Casts the argument handed to a formatter to the type that the formatter displays.
+  /// string.Format sends every argument of a call through the custom formatter, so one that does
+  /// not belong there is reported together with the formatter that received it.
+  /// </summary>
+  static class FormatterArgument
+  {
+    // Longer argument text is cut to this many characters to keep the message readable.
+    private const int MaxArgumentTextLength = 40;
+
+    /// <summary>
+    /// Returns the argument as T, with null allowed only where T itself can be null, just as in a
+    /// plain cast. Anything else that is not a T throws InvalidCastException.
+    /// </summary>
+    public static T Cast<T>(object arg, System.ICustomFormatter formatter)
+    {
+      if (arg == null && default(T) == null)
+      {
+        return default(T);
+      }
+      return Require<T>(arg, formatter);
+    }
+
+    /// <summary>
+    /// Returns the argument as T and throws InvalidCastException for anything else, including
+    /// null. This is for formatters that read the members of the value themselves.
+    /// </summary>
+    public static T Require<T>(object arg, System.ICustomFormatter formatter)
+    {
+      if (arg is T)
+      {
+        return (T)arg;
+      }
+      // The message is meant for developers, so it is not taken from the localized resources.
+      throw new System.InvalidCastException(string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} formats only {1} values, but it was given {2}.",
+        formatter.GetType().Name,
+        typeof(T).Name,
+        DescribeArgument(arg)));
+    }
+
+    /// <summary>
+    /// Gives the full type name of the argument, followed by its text in quotes when it is a
+    /// simple value such as a string, a number or an enum.
+    /// </summary>
+    private static string DescribeArgument(object arg)
+    {
+      if (arg == null)
+      {
+        return "null";
+      }
+
+      string typeName = arg.GetType().FullName;
+      // The text of other objects is mostly just their type name again, so it is left out.
+      if (!(arg is System.IConvertible))
+      {
+        return typeName;
+      }
+
+      string text = System.Convert.ToString(arg, CultureInfo.InvariantCulture);
+      if (text.Length > MaxArgumentTextLength)
+      {
+        text = text.Substring(0, MaxArgumentTextLength) + "...";
+      }
+      return typeName + " \"" + text + "\"";
+    }
+  }
+
   class WordFontKerningFormatProvider : System.IFormatProvider, System.ICustomFormatter
   {
     public object GetFormat(System.Type formatType)
@@ -35,9 +108,11 @@
       {
         return null;
       }
+      // The members are read right here, so null is refused in the same way as a wrong type.
+      var fontKerning = FormatterArgument.Require<WordFontKerningValue>(arg, this);
+
       // Disabled kerning shows the fixed None text and ignores the minimum size. Enabled kerning
       // puts the minimum font size, formatted for the current culture, into the Other template.
-      var fontKerning = (WordFontKerningValue)arg;
       if (!fontKerning.Enabled)
       {
         return Properties.Resources.Formatting_Font_Kerning_Format_None;
@@ -63,9 +138,10 @@
       {
         return null;
       }
-      // The cast throws InvalidCastException for any other argument type, and the readable text
-      // comes wholly from the value type.
-      return WordFontPositionValue.GetReadableText((WordFontPositionValue)arg);
+      // Any other argument type throws InvalidCastException with a message that says what was
+      // given. The readable text comes wholly from the value type.
+      var fontPosition = FormatterArgument.Cast<WordFontPositionValue>(arg, this);
+      return WordFontPositionValue.GetReadableText(fontPosition);
     }
   }
 
@@ -86,7 +162,9 @@
       {
         return null;
       }
-      return WordFontSpacingValue.GetReadableText((WordFontSpacingValue)arg);
+      // A wrong argument type is reported as in the font position formatter.
+      var fontSpacing = FormatterArgument.Cast<WordFontSpacingValue>(arg, this);
+      return WordFontSpacingValue.GetReadableText(fontSpacing);
     }
   }
   class WordParagraphLineSpacingValueFormatProvider : System.IFormatProvider, System.ICustomFormatter
@@ -106,7 +184,9 @@
       {
         return null;
       }
-      return WordParagraphLineSpacingValue.GetReadableText((WordParagraphLineSpacingValue)arg);
+      // A wrong argument type is reported as in the font position formatter.
+      var lineSpacing = FormatterArgument.Cast<WordParagraphLineSpacingValue>(arg, this);
+      return WordParagraphLineSpacingValue.GetReadableText(lineSpacing);
     }
   }
   class WordParagraphSpecialIndentValueFormatProvider : System.IFormatProvider, System.ICustomFormatter
@@ -126,7 +206,9 @@
       {
         return null;
       }
-      return WordParagraphSpecialIndentValue.GetReadableText((WordParagraphSpecialIndentValue)arg);
+      // A wrong argument type is reported as in the font position formatter.
+      var specialIndent = FormatterArgument.Cast<WordParagraphSpecialIndentValue>(arg, this);
+      return WordParagraphSpecialIndentValue.GetReadableText(specialIndent);
     }
   }
 
